Startup leaves almost no trace in the log. When another instance is ended, nothing records it, and a failed kill is logged without saying which process it was. The chosen modes, the configuration check and a skipped run are also silent. So a launch that falls into setup or never shows a window cannot be explained afterwards. Startup should log these decisions without changing how it behaves.

Main makes several decisions that shape what the user sees, and it logs none of them. It kills every other process with the same name. It picks an interaction mode and a window mode from the command line and the stored start mode. It sends the state manager to Initialized or NeedSetup depending on whether DeviceId and ZoneId are both above zero. Finally it runs only if the resulting main form is not already disposed. The only logging is the catch-all Logger.Error(ex.Message, ex). When p.Kill() throws, that entry holds the exception but not the process id being ended. A launch that drops into setup, or skips Run because the form was disposed, leaves no entry at all.

I want to keep behaviour exactly as it is and add diagnostics at two points. In the kill loop I log the name and id of each instance before it is ended, together with the current process id. I wrap p.Kill() in a try/catch that logs the failing process id and then rethrows with `throw;`. Rethrowing is deliberate. Today a failed kill aborts startup through the outer catch and the finally, and I don't want to quietly turn that into "carry on with two instances". The cost is that a failed kill produces two error entries: the new one with the id and the existing one with the message. I accept that.

In the second place, just before the configuration check, I log the interaction and window modes that were settled. I also log which branch the check takes, with both ids. Initialized gets an info entry and NeedSetup a warning, because NeedSetup means the device or zone is not configured. After the run I log that the run has ended. When the form is already disposed, a new else branch logs a warning with the form's type name. The comment that says Run is skipped and Main falls through needs to mention the warning now. I use the ILog format methods (InfoFormat, WarnFormat) from log4net, which the file already uses, rather than building strings by hand. The only exception is Logger.Error with a formatted message, which keeps the exception attached.

For example, suppose DeviceId is 5 and ZoneId is 0. Today the state manager goes to NeedSetup and the log says nothing. With the change, a warning reads "Device id 5 or zone id 0 is not above zero; transitioning to NeedSetup." If the form from that transition is disposed, today Main just reaches CheckDispose. Now a warning names the form type and says the run is skipped. If the form is null, setting MainForm still throws exactly as before, so the else branch can safely call GetType on it.

A test should pin down that the same transitions and the same Run decision happen as before. Given a log4net memory appender, it should also check that a NeedSetup launch produces the warning entry containing both ids. It should check that a kill failure still ends in CheckDispose without Run being called.

@@ -37,7 +37,17 @@
                 {
                     if (p.Id != currentProcess.Id)
                     {
-                        p.Kill();
+                        Logger.InfoFormat("Ending existing instance {0} (process id {1}) so this instance (process id {2}) can start.",
+                                          p.ProcessName, p.Id, currentProcess.Id);
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(string.Format("Could not end existing instance (process id {0}).", p.Id), ex);
+                            throw;
+                        }
                     }
                 }
 
@@ -92,25 +102,39 @@
 
                         Application.DoEvents();
 
+                        Logger.InfoFormat("Starting with interaction mode {0} and window mode {1}.", interactionMode, windowMode);
+
                         // A device id and a zone id that are both above zero count as configured.
                         // If either is zero or negative, the state manager goes to NeedSetup
                         // instead.
                         if (stateManager.Configuration.DeviceId > 0 && stateManager.Configuration.ZoneId > 0)
                         {
+                            Logger.InfoFormat("Device id {0} and zone id {1} are configured; transitioning to {2}.",
+                                              stateManager.Configuration.DeviceId, stateManager.Configuration.ZoneId,
+                                              ZalrafenState.Initialized);
                             stateManager.Transition(ZalrafenState.Initialized);
                         }
                         else
                         {
+                            Logger.WarnFormat("Device id {0} or zone id {1} is not above zero; transitioning to {2}.",
+                                              stateManager.Configuration.DeviceId, stateManager.Configuration.ZoneId,
+                                              ZalrafenState.NeedSetup);
                             stateManager.Transition(ZalrafenState.NeedSetup);
                         }
 
                         program.MainForm = ZalrafenStateManager.Instance.CurrentForm;
-                        // If the form from the transition is already disposed, Run is skipped and
-                        // Main falls through to the cleanup below.
+                        // If the form from the transition is already disposed, Run is skipped with a
+                        // warning and Main falls through to the cleanup below.
                         if (!program.MainForm.IsDisposed)
                         {
                             program.MainForm.Activate();
                             program.Run(args);
+                            Logger.Info("Main form closed; the application run has ended.");
+                        }
+                        else
+                        {
+                            Logger.WarnFormat("Main form {0} was already disposed after the transition; the application run is skipped.",
+                                              program.MainForm.GetType().Name);
                         }
                     }
             }
